The player's HP handling is loose and silent. Tumble lowers HP with its own clamp, separate from the data class, and nothing announces when HP changes or when the player runs out. A HUD or game-over flow has to poll the HP field every frame and guess when the player died. There is also no way to refill HP for a new round, or to lower MaxHP without leaving HP above it. All HP changes should go through the player data with one set of clamping rules. Listeners should be told about each real change and, once, about death.

Right now the HP model has two writers with two separate clamping rules. SoccerPlayerData.AddHP does `HP = Mathf.Min(HP + 1, MaxHP)`. SoccerPlayer.Tumble reaches into the same object and does `data.HP = Mathf.Max(0, data.HP - 1)`. Each write is correct on its own. But the rules live in two classes, and neither one tells anyone that the value moved. The only way to react is to read `data.HP` over and over. The example program does exactly that: it prints `data.HP` and `data.MaxHP` on every step.

What the game is missing is the moment of change, and above all the moment of death. Tumble at HP 1 sets HP to 0 and plays "tumble", and that is all. A second Tumble at 0 plays the clip again and leaves HP at 0. Both cases look the same to any code that only polls. A game-over screen cannot tell "just died" apart from "has been dead for a while" unless it keeps its own copy of the previous value.

I want one private setter inside SoccerPlayerData through which every HP change goes. Public entry points will sit on top of it: Damage and Heal take an amount, ResetHP refills to MaxHP, and SetMaxHP changes the cap. The setter compares old and new. It does nothing if they are equal. Otherwise it stores the value and raises an event carrying both old and new HP. If the value went from above 0 to 0 or below, it also raises a separate death event. The death event fires only on the transition, so repeated damage at 0 stays silent.

I use plain C# events with `System.Action<int, int>` and `System.Action`, written fully qualified. The file only imports `System.Collections.Generic`, `UnityEngine` and its own common namespace. A bare `using System;` next to `UnityEngine` invites `Object` and `Random` ambiguities in code that grows later. The qualified name costs nothing. The null checks before invoking follow the long-hand style the rest of the file uses.

I could have put the events on SoccerPlayer and kept HP writes where they are. That would leave AddHP, which callers already reach through GetData(), as a path that bypasses the notification. The data object is what the program already hands around, so the rules and the signals belong there. SoccerPlayer only needs to call `data.Damage(1)` from Tumble and expose an IsDead() convenience method that forwards to the data.

AddHP keeps its name and its result. It becomes `Heal(1)`, and Heal computes `Mathf.Min(HP + amount, MaxHP)`, which is the same expression with 1 in place of amount. At 3/3 it still gives 3, and the setter now sees no change and raises nothing. At 0/3 it still gives 1, so healing a dead player still revives them, as it does today. I keep that on purpose, because changing it is not part of this task. A later death after such a revive fires the death event again, which is correct: it is a new transition.

Damage mirrors Tumble's old expression exactly, `Mathf.Max(0, HP - amount)`. At 3 it gives 2, at 1 it gives 0, and at 0 it stays 0. Both Damage and Heal ignore non-positive amounts. Without that, a negative damage would quietly heal past the clamping intent, and a zero amount would be pointless work. The old code never passed such values, so no existing path changes.

Take one concrete case. A player at HP 1 calls Tumble. Today HP becomes 0 and the clip plays, with nothing else. With the new code the clip plays the same way and HP becomes 0. Then OnHPChanged(1, 0) fires, then OnDead fires, and IsDead() returns true. A second Tumble replays the clip, because it still forces ChangeAniState. Damage computes 0 again, the setter sees old equal to new, and nothing fires. So the once-only promise holds without any extra flag.

A second case concerns MaxHP. HP and MaxHP are public fields, so today someone can set MaxHP to 2 while HP is 3 and leave the player above the cap until the next AddHP happens to pull it down. SetMaxHP stores `Mathf.Max(1, value)`, so a cap of 0 or less cannot make the player dead on arrival. It then lowers HP through the setter if HP is now above the cap. At HP 3 with SetMaxHP(2), HP becomes 2 and OnHPChanged(3, 2) fires. It never raises HP; that is what ResetHP or Heal are for. The fields stay public and keep their defaults of 3 and 3, because other code reads them directly.

Order matters for listeners. OnHPChanged runs before OnDead, so a HUD that empties the last heart sees that first, and a game-over handler runs after it. The death check uses `old > 0 && value <= 0`. That is written against the stored values rather than against IsDead before and after, so it stays right even if a handler touches HP from inside the change event.

The IsDead property on the data reads `HP <= 0` rather than `== 0`. The field is public and could be set below zero from outside. Such a state should still read as dead. The player-level IsDead() is a method, to match IsShoot(), IsAttack() and IsBuff() on the same class.

Several things deliberately stay as they are. Tumble still forces the "tumble" clip before touching HP, so the animation state is the same as before. Buffs are left alone: IsBuff, AddBuff and RemoveBuff behave as before, and an invincibility buff still does not block Tumble's damage. AddShootingGauge is untouched. The header comment at the top of the file gets one more sentence on how HP changes are clamped and reported. The Tumble comment is updated to mention the death event, and the AddHP comment stays accurate as written.

On the callers' side, the existing test that tumbles once from full and expects HP 2 still gets 2. The example program still reads HP and MaxHP as fields. The collision code still calls Tumble and AddAvailableAttackCount unchanged. Fx_Test_Main's unforced ChangeAniState("tumble") calls never touch HP.

A test should pin down the following. Tumble from 3 gives HP 2 and exactly one OnHPChanged(3, 2) with no OnDead. Three tumbles from 3 fire OnDead once, and a fourth fires nothing. AddHP at full raises no event. AddHP from 0 gives 1 and OnHPChanged(0, 1). SetMaxHP(2) at 3 clamps to 2, and SetMaxHP(0) yields a MaxHP of 1. ResetHP after death restores MaxHP and reports the change. Damage(0) and Heal(-1) leave HP and all events untouched.

@@ -1,5 +1,6 @@
 /*
- * Models the player character. Its HP lives in SoccerPlayerData, its two buffs are timed by
+ * Models the player character. Its HP lives in SoccerPlayerData, which clamps every change to
+ * 0..MaxHP and reports it through OnHPChanged and OnDead. Its two buffs are timed by
  * Buff_Magnet and Buff_Invincibility, and list_buff records which buffs IsBuff reports. The buff
  * objects are bound in DoAwake and advanced on every DoUpdate. aniState keeps the last clip
  * requested, so IsShoot and IsAttack answer from it rather than from the Animation.
@@ -13,10 +14,36 @@
     public int HP = 3;
     public int MaxHP = 3;
 
+    /// <summary>
+    /// Raised with the old and the new HP whenever a change made through this class moves the value.
+    /// </summary>
+    public event System.Action<int, int> OnHPChanged;
+
+    /// <summary>
+    /// Raised once each time HP goes from above 0 to 0; further damage at 0 raises nothing.
+    /// </summary>
+    public event System.Action OnDead;
+
+    public bool IsDead
+    {
+        get { return HP <= 0; }
+    }
+
     public void AddHP()
     {
         // Adds one HP but never goes above MaxHP: at 3/3 it stays 3.
-        HP = Mathf.Min(HP + 1, MaxHP);
+        Heal(1);
+    }
+
+    /// <summary>
+    /// Adds amount HP, up to MaxHP. A non-positive amount does nothing.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        SetHP(Mathf.Min(HP + amount, MaxHP));
     }
 
     /// <summary>
@@ -26,6 +53,50 @@
     {
         // A STAR1 taken at 0.95 gives 1 rather than 1.05, and a non-star item adds 0.
         InGameCalc.Cur_Pilsal_Gauge = Mathf.Min(1f, InGameCalc.Cur_Pilsal_Gauge + 0.1f * InGameCalc.GetStarLevel(itemType));
+    }
+
+    /// <summary>
+    /// Removes amount HP, stopping at 0. A non-positive amount does nothing.
+    /// </summary>
+    public void Damage(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        SetHP(Mathf.Max(0, HP - amount));
+    }
+
+    /// <summary>
+    /// Refills HP to MaxHP, for example when a round starts again.
+    /// </summary>
+    public void ResetHP()
+    {
+        SetHP(MaxHP);
+    }
+
+    /// <summary>
+    /// Changes MaxHP (at least 1) and lowers HP to fit under it. HP is never raised here.
+    /// </summary>
+    public void SetMaxHP(int value)
+    {
+        MaxHP = Mathf.Max(1, value);
+        if (HP > MaxHP)
+            SetHP(MaxHP);
+    }
+
+    void SetHP(int value)
+    {
+        int old = HP;
+        if (old == value)
+            return;
+
+        HP = value;
+        if (OnHPChanged != null)
+            OnHPChanged(old, value);
+
+        // Only the step from above 0 down to 0 counts as dying.
+        if (old > 0 && value <= 0 && OnDead != null)
+            OnDead();
     }
 }
 
@@ -109,9 +180,9 @@
     public void Tumble()
     {
         // The forced call makes a second tumble replay the clip. HP then drops by one and stops at
-        // 0.
+        // 0; the tumble that reaches 0 raises SoccerPlayerData.OnDead, later ones raise nothing.
         ChangeAniState("tumble", true, true);
-        data.HP = Mathf.Max(0, data.HP - 1);
+        data.Damage(1);
     }
 
     public void AddAvailableAttackCount()
@@ -128,4 +199,9 @@
     {
         return data;
     }
+
+    public bool IsDead()
+    {
+        return data.IsDead;
+    }
 }
